When a Meituan refund request is withdrawn or rejected, the order is fetched again and the fetched entity is returned as it came. If its display code, expected delivery time or refund status code is empty, the values worked out from the message are lost. Those three should still be filled in, without overwriting anything the fetched order supplies or bringing back the refund reason as the buyer memo.

For refund codes 114 and 117 the handler asks GetOrderAllDetail for the order and assigns the result straight over tData. The existing comment admits the consequence: BuyerMemo and the defaults set earlier are not carried over. From that point the method returns the fetched entity, so an empty PlatformCode, ExpectedDeliveryTime or TradStatusCodeExtend on it reaches the caller empty, even though the message entity already held a usable value a moment before.

Losing BuyerMemo is right, though. Code 113 writes the refund reason into that field, and once the refund is withdrawn or refused the fetched order should show its own memo again. So I don't want to keep the message entity and copy selected fields from the fetched one, nor copy everything across. The fetched entity stays the one returned, and only its gaps in the three derived fields get filled. I hold the result in a local called detail, so both entities are available when that happens, and put the filling in a small private helper.

Delivery time needs slightly more care than the other two. The message's ExpectedDeliveryTime may be nothing more than the default text 立即送达, while the fetched order may carry a real time in WaiMaiExtend.deliverTime. Copying the message value at once could therefore announce immediate delivery for a scheduled order. The helper first keeps a non-empty ExpectedDeliveryTime, then tries the fetched deliverTime, and only then falls back to the message. The fetched WaiMaiExtend is read conditionally, because this branch doesn't touch it today and must not start failing when it is absent. The display code simply comes from the message, as both entities describe the same order.

Take a message with code "114" whose entity has PlatformCode "#12" and ExpectedDeliveryTime 立即送达, and a fetched order with both fields empty, an empty TradStatusCodeExtend and a deliverTime of "18:30". Under the present lines the returned entity has all three fields empty. Under the new ones it has "#12", "18:30" and "114". If the fetched order also lacks deliverTime, the time becomes 立即送达. If it arrives with PlatformCode "#15" and ExpectedDeliveryTime "19:00", both stay exactly as fetched, today and afterwards.

If the request yields null, the present code returns null, and I keep that: the helper leaves early and the assignment still happens. Whether a failed fetch should fall back to the message entity is a separate decision about callers. The order's TradStatusCode and TradeStatus also stay as fetched, since refreshing them is probably the reason for the call. Tests should pin down the filled case for both 114 and 117, the preference for the fetched deliverTime, the untouched non-empty values, and a BuyerMemo that always comes from the fetched order. The comment beside the assignment has to change too, because its remark about the defaults would otherwise become false.

@@ -103,13 +103,15 @@
                         case "114":
                         case "117":
                             //退单被拒绝 (撤销退单 || 无效退单)
-                            tData = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
+                            var detail = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
                             {
                                 orderID = tData.OrderID,
                                 platformType = tData.Platform
                             }).Result;
-                            // The fetched entity replaces tData, so BuyerMemo and the defaults set
-                            // above are not carried over.
+                            // The fetched entity replaces tData. Its empty display fields are filled
+                            // first; BuyerMemo is not carried over, since it may hold the refund reason.
+                            FillMissingDisplayValues(detail, tData);
+                            tData = detail;
                             break;
                         case "115":
                             //退单已完结
@@ -129,5 +131,32 @@
             }
             return tData;
         }
+
+        /// <summary>
+        /// 补全重新获取的订单中为空的显示字段
+        /// </summary>
+        /// <param name="detail">重新获取的订单</param>
+        /// <param name="message">消息对应的订单</param>
+        private static void FillMissingDisplayValues(TakeoutDataEntity detail, TakeoutDataEntity message)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(detail.PlatformCode))
+            {
+                detail.PlatformCode = message.PlatformCode;
+            }
+            if (string.IsNullOrEmpty(detail.ExpectedDeliveryTime))
+            {
+                // The fetched order's own time comes first, as the message may only hold the default text.
+                string deliverTime = detail.WaiMaiExtend?.deliverTime;
+                detail.ExpectedDeliveryTime = string.IsNullOrEmpty(deliverTime) ? message.ExpectedDeliveryTime : deliverTime;
+            }
+            if (string.IsNullOrEmpty(detail.TradStatusCodeExtend))
+            {
+                detail.TradStatusCodeExtend = message.TradStatusCodeExtend;
+            }
+        }
     }
 }
